The recording time of the reference curve is only available as text in the form "00d00h00m00s". Anyone who wants to compare two recording times, or work out how far apart they are, has to take that text apart first, and comparing the raw text gives wrong answers once the day counts differ in length. The reference curve state should also offer the recording time as a real duration. When no curve has been recorded, or the text is not a valid time of that form, it should report no duration rather than a misleading zero or an error. The existing text must stay exactly as it is.

The state object keeps the recording time of the reference curve as a plain string. SetReferenceCurveTSString casts the boxed value to string and stores it, and RefCurveRecordTimeStamp hands the same string back. Apart from the check for a "d" in AreConditionsSufficient, the only thing the class says about its form is the constant for the deactivated case, "00d00h00m00s", which shows days, hours, minutes and seconds, each followed by a unit letter.

That is enough for showing the value, but not for reasoning about it. Take two stamps, "99d00h00m00s" and "100d00h00m00s". The second is one day later, yet an ordinal text comparison puts it first, because '1' sorts before '9'. Any code that wants the order or the distance between two recordings has to write its own parser and also has to know that the all-zero text stands for a deactivated curve. That knowledge already lives here as a private constant, so this is the right place for the conversion.

I want a second read-only property beside the existing one, RefCurveRecordDuration, of type TimeSpan?. TimeSpan fits because the text is a count of days down to seconds and not a calendar date; a DateTime would need a starting point that nothing here supplies. The nullable form matters as well. A plain TimeSpan would have to return zero for a missing curve, and a caller could not tell that apart from a real value.

The alternative is to change RefCurveRecordTimeStamp itself. I rule that out because the persistence provider compares that property with an incoming string before it sets a new stamp, so its type and content have to stay. An additional property leaves that comparison alone, and the getter of the existing one needs no change.

The conversion happens in SetReferenceCurveTSString, directly after the string is stored. The stamp and the duration then always come from the same input, and reading the property is just a field read. If the cast throws because the value is not a string, it throws on the first assignment, so neither field has moved. In the constructor I set the duration to null next to the line that sets the deactivated stamp, which keeps the starting state explicit in the same way as the other fields there.

For the parsing I use one regular expression anchored at both ends. Splitting on the letters would take more code and would still need a range check for each part. The pattern takes one to six digits for the days, hours up to 23, and minutes and seconds up to 59, with one or two digits each. Six digits of days stay well inside what int and TimeSpan can hold, so once the pattern matches, neither the number parsing nor the TimeSpan constructor can overflow. I use the class [0-9] and the invariant culture so that the regional settings of the machine have no influence.

With "12d03h04m05s", the present code offers only that text. Afterwards the text is still returned as it is, and the duration is 12 days, 3 hours, 4 minutes and 5 seconds. With "12d25h00m00s" the text is again stored unchanged, but the duration is null, since 25 is not a valid hour. I prefer that to letting TimeSpan silently roll the value over to 13 days and one hour, because such a stamp more likely means damaged input than an unusual notation.

The deactivated stamp needs its own check, because it matches the pattern and would otherwise come out as zero. I compare it with the existing constant, so there is still a single definition of what deactivated looks like. A shorter all-zero spelling such as "0d0h0m0s" is not equal to that constant and gives a zero duration. I leave it that way, as widening the meaning of deactivated is a separate question from offering the duration.

A null string also needs care. The setter can store null today if the boxed value is null, since casting null to string succeeds, while matching a regular expression against null throws. The helper therefore returns null for a null stamp, so the setter does not start failing on input it accepts now. The provider already filters out null and empty strings before it calls the setter, so this is mostly about keeping the method's own behaviour. Surrounding blanks are not accepted by the pattern; whether a device ever sends them still has to be checked, and until then such a stamp simply has no duration.

A test should pin down that a new object has a null duration, that "12d03h04m05s" gives the expected TimeSpan, and that "00d00h00m00s", an empty string and "12d25h00m00s" give null. It should also set a valid stamp followed by the deactivated one, to prove that the old duration does not linger, and check that RefCurveRecordTimeStamp returns the exact input each time. The pair of 99 and 100 days makes a good ordering case, because it is where the text comparison goes wrong.

@@ -3,6 +3,8 @@
 using CoDIA.Services.AbstractService;
 
 using System.Timers;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.DesignByContract;
@@ -65,6 +67,16 @@
 		/// </summary>
 		private const String RefCurveRecordTimeStampOnDeactivated = "00d00h00m00s";
 		/// <summary>
+		/// Form of a Reference Curve time stamp: days, hours, minutes and seconds.
+		/// </summary>
+		private static readonly Regex RefCurveRecordTimeStampPattern = new Regex(
+			@"^(?<days>[0-9]{1,6})d(?<hours>[01]?[0-9]|2[0-3])h(?<minutes>[0-5]?[0-9])m(?<seconds>[0-5]?[0-9])s\z",
+			RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Reference Curve time stamp as a duration, null if there is none.
+		/// </summary>
+		private TimeSpan? refCurveRecordDuration;
+		/// <summary>
 		/// Constant for Ref curve value parameter name from description.
 		/// </summary>
 		private const string SWOptionMaskOfReferenceCurveAvailableParameterName = "BO.RefCurveValue";
@@ -99,6 +111,21 @@
 			get
 			{
 				return refCurveRecordTimeStamp;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time stamp of the Reference Curve as a duration.
+		/// </summary>
+		/// <value>
+		/// The duration, or null if the time stamp is the deactivated one or is not of
+		/// the form "00d00h00m00s".
+		/// </value>
+		public TimeSpan? RefCurveRecordDuration
+		{
+			get
+			{
+				return refCurveRecordDuration;
 			}
 		}
 		#endregion
@@ -183,6 +210,35 @@
 		{
 			// There is no null check here, and the cast requires a string.
 			this.refCurveRecordTimeStamp = (string)value.BoxedValue;
+			this.refCurveRecordDuration = ParseRecordTimeStamp(this.refCurveRecordTimeStamp);
+		}
+
+		/// <summary>
+		/// Converts a Reference Curve time stamp to a duration.
+		/// </summary>
+		/// <param name="timeStamp">The time stamp, for example "12d03h04m05s".</param>
+		/// <returns>The duration, or null if the time stamp does not hold one.</returns>
+		private static TimeSpan? ParseRecordTimeStamp(string timeStamp)
+		{
+			// The deactivated stamp matches the pattern, but it means no curve and not zero.
+			if (timeStamp == null
+				|| timeStamp.Equals(RefCurveRecordTimeStampOnDeactivated))
+			{
+				return null;
+			}
+
+			Match match = RefCurveRecordTimeStampPattern.Match(timeStamp);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// The pattern limits the digits, so neither the parsing nor the constructor overflows.
+			return new TimeSpan(
+				int.Parse(match.Groups["days"].Value, CultureInfo.InvariantCulture),
+				int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture),
+				int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture),
+				int.Parse(match.Groups["seconds"].Value, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -220,6 +276,7 @@
 			this.areConditionsSufficient = false;
 			this.userLevelValue = 0;
 			this.refCurveRecordTimeStamp = RefCurveRecordTimeStampOnDeactivated;
+			this.refCurveRecordDuration = null;
 			this.swOptionValue = 0;
 		}
 
